The drawing code for the ice wind's warning band is more roundabout than it needs to be. The pulse is split over three branches behind a starting value that never applies, and the band is placed in world coordinates only to be shifted back. Make it direct, with the band looking the same.

Render works out two things before it draws: how strong the pulse is and where the band sits. The pulse is a single triangle wave, but it is written as a rising branch, a falling branch and a separate case for the peak. fTransparency also starts at 0.2f, a value every path overwrites, so a reader may take it for a real default. The rectangle is built with the camera's top-left as its anchor on one axis, and the camera position is then subtracted from both axes, so that anchor always cancels to zero.

The wave depends only on how far iCounterMod is from iHalfPeriod, so one expression covers all three cases: fMaxValue times one minus that distance over iHalfPeriod. With a period of 20, mod 5 gives 0.5 × 0.09 = 0.045 today, and mod 15 gives 0.09 - 0.045 = 0.045. The new expression gives 0.09 × (1 - 5/10) = 0.045 for both. Mod 10 gives the full 0.09 and mod 0 gives 0, as now. Other steps may differ in the last bit of the float, which is far too small to see at this alpha.

For the rectangle I put the camera offset straight into the one coordinate that needs it and write 0 for the other. The two int casts have to stay separate. With an origin X of 500.5, a width of 80 and a camera X of 180.7, the present lines give 460 - 180 = 280, while a single cast over the whole difference would give 279 and could make the band jitter by a pixel as the camera moves. I prefer this to a world-to-screen helper, since only this one rectangle needs the conversion.

The comment on the rectangle speaks of anchoring at the camera's top-left, so it has to describe camera-relative placement instead. Render keeps its signature, so nothing changes for whatever registers it. A check should pin the alpha at mods 0, 5, 10 and 15, and the rectangle for a vertical and a horizontal wind with fractional camera positions.

@@ -98,7 +98,6 @@
         /// </summary>
         public void Render(SpriteBatch spriteBatch)
         {
-            float fTransparency = 0.2f;
             float fMaxValue = 0.09f;
             int iFullPeriod = 20;
             // Red while iCounter % 40 is 0 to 20, white for 21 to 39.
@@ -108,32 +107,20 @@
             int iCounterMod = iCounter % iFullPeriod;
 
             // A triangle wave peaking at 0.09 at mod 10: mod 5 and mod 15 both give 0.045.
-            if (iCounterMod < iHalfPeriod)
-            {
-                fTransparency = (iCounterMod / (float)iHalfPeriod) * fMaxValue;
-            }
-            else if (iCounterMod > iHalfPeriod)
-            {
-                fTransparency = fMaxValue - ((iCounterMod - iHalfPeriod) / (float)iHalfPeriod) * fMaxValue;
-            }
-            else
-                fTransparency = fMaxValue;
+            float fTransparency = fMaxValue * (1.0f - Math.Abs(iCounterMod - iHalfPeriod) / (float)iHalfPeriod);
 
             Rectangle rec;
             // Any Y component makes a vertical band fWidth wide and 360 tall; a purely horizontal
-            // wind gets a 640-wide horizontal band, both anchored at the camera's top-left.
+            // wind gets a 640-wide horizontal band. Positions are camera-relative, since the band
+            // is drawn as a GUI component.
             if (v2Direction.Y != 0)
             {
-                rec = new Rectangle((int)(v2OriginPoint.X - fWidth / 2.0f), (int)CAS.Camera.v2TopLeft.Y, (int)fWidth, 360);
+                rec = new Rectangle((int)(v2OriginPoint.X - fWidth / 2.0f) - (int)CAS.Camera.v2TopLeft.X, 0, (int)fWidth, 360);
             }
             else
             {
-                rec = new Rectangle((int)CAS.Camera.v2TopLeft.X, (int)(v2OriginPoint.Y - fWidth / 2.0f), 640, (int)fWidth);
-            }
-            // Converts world coordinates to camera-relative ones, since the band is drawn as a GUI
-            // component.
-            rec.X = rec.X - (int)CAS.Camera.v2TopLeft.X;
-            rec.Y = rec.Y - (int)CAS.Camera.v2TopLeft.Y;
+                rec = new Rectangle(0, (int)(v2OriginPoint.Y - fWidth / 2.0f) - (int)CAS.Camera.v2TopLeft.Y, 640, (int)fWidth);
+            }
 
             spriteBatch.Draw(RenderMaster.txNoTex, rec, xColor * fTransparency);
         }
